When the guard stance ends, it frees every attacker whose forced target is the guarding unit, even attackers locked there by another skill of that unit or by an overlapping guard. Those locks end too early. It also overlooks enemies it locked itself if they are not among the unit's recorded attackers at that moment.

The stance should let go of exactly the enemies it locked onto the unit, whether or not they are recorded as attackers. Enemies already locked onto the unit when the stance begins, or never selected by it, should keep their lock. Enemies since forced onto someone else must stay untouched.

The guard does two things to the battlefield when it starts: it forces the selected enemies onto the guarding unit, and it overrides two motions. At the end it has to undo both. The motion part is not my concern here. The forcing part is, because the code that ends it has no idea which locks the beginning created.

Today DoForce returns nothing. It calls ForceUpdateUnitEnemy on the selected targets, disposes the array and forgets them. CancelForce then has to rebuild the answer from the state of the fight: it takes the fight distance of the unit, walks its attacked list, and releases each living attacker whose forced target equals skillData.UnitIID. That comparison tells me where the enemy is locked, but not who locked it there.

The existing comment says an attacker forced by another source keeps its lock. That holds only when the other source forces the enemy onto a different unit. If the other source is a second skill of the same unit, its lock looks identical to the guard's, and the guard clears it. The cause is lost ownership, so tightening the comparison cannot help; the start has to hand the end some record of what it did.

Take a guarding unit with id 7. Another of its skills has locked enemy 21 onto it, and the guard then selects only enemy 22. When the guard ends, the present loop finds both 21 and 22 in the attacked list, both with forced target 7, and calls ForceUpdateUnitEnemy with 0L and false on each. Under the new code the list of locked ids holds only 22, so only 22 is released and 21 stays on unit 7 for as long as its own skill wants.

The opposite fault follows from the same source. Suppose 22 was locked by the guard but is not in the attacked list at the end, or GetFightDistance returns null for unit 7. The present code never reaches 22, so the lock is left behind. Whether the fight component always lists a forced enemy as an attacker still has to be checked, but the guard should not depend on it. With its own list the guard looks 22 up directly, sees that its forced target is still 7, and frees it.

So I let DoForce return the ids it is responsible for and pass them to CancelForce. The list lives in a local of Execute and not in a field of the node. The node carries configuration such as its duration, and two releases may well run through the same instance at once; a field would let one release overwrite the other's record, which is the very confusion I am trying to remove. I keep ids and not unit references, so that an enemy which leaves the battle during the stance simply comes back as null from GetUnit. I take long as the element type, since a release already passes 0L where the unit id goes.

An enemy that the guard selects may already be locked onto the unit. I read GetUnitForceTarget before forcing, because afterwards the answer would always look like ours. The force call itself is still made for such an enemy, exactly as today, so whatever it refreshes is still refreshed. Only the record differs: the id is left out, and the end of the guard does not touch it. In the example, if the guard had selected both 21 and 22, the list would still hold just 22.

Overlapping guards on one unit benefit as well. Say the first guard locks 21, and a second one starts later and selects 21 and 22. The second finds 21 already on unit 7 and records only 22. When the first ends it frees 21 alone, where today it would take 22 away from the second guard too. Enemy 21 is still freed by the first guard while the second one runs, as it is now. Fixing that needs a count or an owner for each lock inside the fight component, which is beyond what this node can decide on its own.

The same limit applies in one more order of events: if the guard locks an enemy first and another skill then locks the same enemy onto the same unit, the guard still releases it, because the two locks cannot be told apart. I word the comment on CancelForce to promise only that a lock which was there before the guard survives, and I would rather state that narrow rule than suggest full ownership tracking.

The check on the forced target at release time has to stay even with a list. An enemy the guard locked may have been forced onto another unit in the meantime, and then clearing it would break that other lock. Null and dead enemies are still skipped as well. What goes away is the backward walk: it existed because releasing could shrink the attacked list under the loop. Our own list is not altered by a release, so a plain forward loop is enough, and its comment has to say so. Releases now run in the order in which the enemies were locked.

When there are no selected targets, DoForce returns an empty list and not null, so CancelForce needs no special case and does nothing. Today that situation still sweeps up every attacker locked onto the unit, so this is a visible difference, and the wanted one. The array of targets is still disposed inside DoForce; the ids are copied out before that. A lock from some other skill that relied on the guard to clear it would now last longer, though each source of a lock probably ends its own.

A test should pin down four outcomes after the stance ends: an enemy locked only by the guard is free; an enemy locked onto the unit beforehand is still locked, whether or not the guard selected it too; an enemy since forced onto a different unit keeps that target; and a locked enemy missing from the attacked list is free. I would run the first also with the skill cancelled during the wait, since the release sits after the availability check and does not depend on its result. A case with two overlapping guards would show that the list belongs to the release and not to the node.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NPBehave;
 
 namespace ETHotfix
@@ -16,6 +17,8 @@
         /// <summary>
         /// Holds the motion overrides and forced targeting for `time` seconds, then restores them;
         /// returns false when the skill is cancelled before or during the wait.
+        /// The locked enemies are remembered in a local and not in a field, because several
+        /// releases may run through the same node at once.
         /// </summary>
         public override async ETModel.ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
         {
@@ -29,7 +32,7 @@
 
             // Forcing happens before the wait so that selected enemies lock onto this unit for the
             // whole duration.
-            DoForce(battleField, releaseID, skillData);
+            List<long> forcedIds = DoForce(battleField, releaseID, skillData);
             skillData.Unit.UnitData.BattleData.SetOther("Motion_Idle", "Idle2");
             skillData.Unit.UnitData.BattleData.SetOther("Motion_Move", "Move2");
             // Re-entering the current state replays it so the new idle motion shows at once; a
@@ -44,7 +47,7 @@
 
             bool available = !battleField.UnAvailableSkill(releaseID);
 
-            CancelForce(battleField, skillData);
+            CancelForce(battleField, skillData, forcedIds);
 
             skillData.Unit.UnitData.BattleData.SetOther("Motion_Idle", string.Empty);
             skillData.Unit.UnitData.BattleData.SetOther("Motion_Move", string.Empty);
@@ -59,10 +62,13 @@
         }
 
         /// <summary>
+        /// Locks the selected enemies onto this unit and returns the ids of those that were not
+        /// locked onto it before; these are the ones CancelForce has to release.
         /// The target array is disposed here after use, so it must not be kept past this call.
         /// </summary>
-        private void DoForce(BaseBattleField battleField, long releaseID, SkillData skillData)
+        private List<long> DoForce(BaseBattleField battleField, long releaseID, SkillData skillData)
         {
+            var forcedIds = new List<long>();
             var targets = skillData.Deployer.GetSelectTargets(releaseID);
             if (targets != null)
             {
@@ -74,34 +80,38 @@
                         continue;
                     }
 
+                    // Read before forcing: afterwards a lock set by another skill of this unit could
+                    // not be told from the one set here.
+                    bool alreadyLocked = battleField.FightComponent.GetUnitForceTarget(target) == skillData.UnitIID;
                     battleField.FightComponent.ForceUpdateUnitEnemy(target, skillData.UnitIID, true);
+                    if (!alreadyLocked)
+                    {
+                        forcedIds.Add(targets[i]);
+                    }
                 }
                 targets.Dispose();
             }
+
+            return forcedIds;
         }
 
         /// <summary>
-        /// Only releases attackers whose forced target is still this unit; an attacker forced by
-        /// another source keeps its lock.
+        /// Only releases the enemies recorded by DoForce, and only while their forced target is
+        /// still this unit. An enemy forced onto another unit since then keeps its lock, and so does
+        /// one that was locked onto this unit before the guard began.
         /// </summary>
-        private void CancelForce(BaseBattleField battleField, SkillData skillData)
+        private void CancelForce(BaseBattleField battleField, SkillData skillData, List<long> forcedIds)
         {
-            var fd = battleField.FightComponent.GetFightDistance(skillData.UnitIID);
-            if (fd != null)
+            // Releasing a force does not alter this list, so it is walked in the order of locking.
+            for (int i = 0; i < forcedIds.Count; i++)
             {
-                var attackerIds = fd.GetAllAttackedList();
-                // Iterates backward because releasing a force may remove the entry from the
-                // attacked list.
-                for (int i = attackerIds.Count - 1; i >= 0; i--)
+                var enemy = battleField.GetUnit(forcedIds[i]);
+                if (enemy == null || enemy.IsDie || battleField.FightComponent.GetUnitForceTarget(enemy) != skillData.UnitIID)
                 {
-                    var attacker = battleField.GetUnit(attackerIds[i]);
-                    if (attacker == null || attacker.IsDie || battleField.FightComponent.GetUnitForceTarget(attacker) != skillData.UnitIID)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    battleField.FightComponent.ForceUpdateUnitEnemy(attacker, 0L, false);
-                }
+                battleField.FightComponent.ForceUpdateUnitEnemy(enemy, 0L, false);
             }
         }
     }
